Moving an article category to another site or menu on this form goes wrong. Without a rename, pages generated in the old place stay online; with a rename, the clean-up looks in the newly chosen folder. Saving should clear the category's old pages from the folder it was stored in, judged by what was last saved. A missing folder must not block the save, and a blank old file name must delete nothing. Choosing the category's own site again should bring back its menu, sort number and template; choosing its own menu again, its sort number.

The save handler has one trigger for cleaning up generated pages: the hidden FileName value differs from the text in txt_FileName. The site and menu play no part in that test. They only come in afterwards, to build the directory, and there they are read from the dropdowns, which hold the new choice and not the place where the category was when its pages were generated.

Take a category named news stored under a site whose directory is cn and a menu whose directory is company, with .html as the configured extension. If I switch the menu to one whose directory is trade and leave the name alone, the comparison is news against news, the block is skipped, and cn/company/news.html and news_2.html stay where they are. Nothing in this handler goes back for them.

If I also rename it to info, the block does run, but it looks for news*.html in cn/trade. That is wrong twice over: the old pages in cn/company survive, and any file in cn/trade whose name begins with news is deleted although it belongs to something else. With the new lines both cases lead to cn/company, because the directory comes from the stored SiteID and MenuID.

The dropdown handlers have the matching gap. Set_Control always fills txt_SortNo with the number of categories in the selected place plus one. That is a good suggestion for a new place, but a poor one for the category's own, where the category is itself counted. Suppose its menu holds 4 categories and this one has SortNo 2. Looking at another menu and coming back shows 5, and saving then moves it to the end without anyone asking for that. Under the new lines it shows 2 again.

Both faults have the same cause: after the first load, the form no longer knows where the category lives. I could keep the site, menu, sort number and template in more hidden values beside FileName. The record itself already has all of them, though, and Get_lbinfo reads it through WzLB.Get_WzlbInfo with the same id, so I read it again when a handler needs it. That costs one more lookup per postback on a management form, which I accept.

Reading the record also settles the second save from the same open form. The save handler never refreshes the hidden FileName, so after renaming news to info, saving, and renaming back to news, the present comparison sees no change and the info pages remain. Compared with the stored name, the second save sees info against news and clears them. The hidden field keeps its value from loading, since page script may read it, but its comment has to stop claiming that the save depends on it.

The read must come before WzLB.Wzlb_Update, because afterwards the record describes the new place. I also keep the present order of deleting first and updating second. If the update fails, the pages are gone while the record is unchanged, but that is already so for a rename today. As with a rename, the moved category has no page in its new folder until pages are generated again.

Deleting on a move reaches folders that a save did not touch before, so a failure there would now block saves that work today. Directory.GetFiles throws when the directory is absent, and a menu whose pages were never generated may well have none. I check Directory.Exists first and simply carry on. A rename in such a folder, which throws at present, therefore also saves. That is a visible difference, and the one wanted.

The stored site or menu may itself have been deleted, which could be the very reason for moving the category. I return early when either lookup yields no record or no directory value. It still has to be checked whether those lookups give null or an empty object for an unknown id; testing the record and its value covers null in either form. An empty string is still joined into the path as it is now, because a menu may legitimately sit directly in the site folder.

A blank old name needs care. The search pattern is the name, a star and the extension, so a blank name becomes *.html and matches every generated page in the folder. Filling in a missing name would do that today, and a move would add a second way to reach it. A category without a file name has no pages of its own to find, so the new lines delete nothing for it.

The pattern otherwise stays as it is. It is broad: news also matches newsletter.html, and on a move that now applies to the folder being left. Narrowing it would need certainty about how continuation pages are named, and the present comment gives only news_2.html as an example. I would rather keep one known rule for renames and moves alike than guess a tighter one that leaves later pages behind.

For the dropdowns, the order of work matters. ShowMenuDrp rebuilds the list with the placeholder in front, so when the stored site is chosen again I select the stored menu before Set_Control runs, and the place then counts as the category's own. The template is selected after ShowDrpTempList, so it overrides a default picked there, just as on first load. Changing only the menu leaves the template choice alone, since templates are filtered by site.

Selecting a stored value during a postback has one trap: a list control throws when SelectedValue is set to something not among its items. The stored menu may have been switched off, as ShowMenuDrp probably lists active ones only, and a template may have been deleted. I look the value up with FindByValue first and leave the selection alone if it is missing. In that case the stored place is not the selected one, so the sort number falls back to the usual count plus one.

Tests should pin the folder contents after each kind of save: moved only, moved and renamed, renamed only, and neither, where nothing may be deleted. A file starting with the old name in the target folder must survive a move. I would add a missing old folder, a blank stored name, and two saves from one open form. For the dropdowns, leaving and returning should give SortNo 2 and not 5 in the example above, with the menu and template back after a site change, while a truly new place still gets count plus one.

@@ -2,8 +2,9 @@
  * Edits an existing article category whose id comes from the LbID query string. On first load it
  * fills the site, menu and template dropdowns in dependency order and copies the stored record
  * into the fields. Changing the site reloads the menus and templates, and changing the menu
- * recomputes the suggested sort number. Saving first deletes the pages generated under the old
- * file name if that name changed, then writes every field back through WzLB.Wzlb_Update.
+ * recomputes the suggested sort number. Going back to the stored site or menu brings the stored
+ * values back. Saving first deletes the pages generated under the stored site, menu and file name
+ * if any of these changed, then writes every field back through WzLB.Wzlb_Update.
  */
 using System;
 using System.IO;
@@ -54,14 +55,14 @@
             // menus are loaded and the stored menu chosen.
             ShowMenuDrp(drp_SiteList.SelectedValue);
             drp_MenuList.SelectedValue = lb_ent.MenuID.ToString();
-            Set_Control();  // before the stored SortNo is shown, as Set_Control suggests count+1 for a new place
+            Set_Control(lb_ent);  // before the stored SortNo is shown, as Set_Control suggests count+1 if the stored menu is not in the list
             txt_LbName.Text = lb_ent.LbName;
             txt_MateKey.Text = lb_ent.MateKey;
             txt_MateDesc.Text = lb_ent.MateDesc;
             txt_SortNo.Text = lb_ent.SortNo.ToString();
             txt_FileName.Text = lb_ent.FileName;
-            // The hidden field keeps the file name as loaded, so a later save can tell whether the
-            // user renamed it.
+            // The hidden field keeps the file name as loaded. Saving compares with the stored record
+            // instead, which stays right when the open form is saved more than once.
             FileName.Value = lb_ent.FileName;
             // Templates are filtered by site. The stored template is selected after the list is
             // built, replacing any default that ShowDrpTempList picked.
@@ -71,24 +72,12 @@
 
         private void OkBtn_Click(object sender, EventArgs e)
         {
-            if (FileName.Value.ToLower() != txt_FileName.Text.Trim().ToLower())  //如果修改了生成文件名,删除旧的生成文件
-            {
-                string cfgStr = Funcs.GetConfigValue("htmlext");
-                int siteid = Convert.ToInt32(drp_SiteList.SelectedValue);
-                string SiteVer = WebSite.Get_WebSite_Info(siteid, "SiteVer").SiteVer;  //站点目录
-                string Diy = "/";
-                int menuid = Convert.ToInt32(drp_MenuList.SelectedValue);
-                string MenuDiy = WebMenu.Get_WebMenuInfo(menuid, "MenuDiy").MenuDiy;  //导航目录
-                string mPath = SiteVer + Diy + MenuDiy;
-                string visitPath = SysRootUrl + "/" + mPath;
-                // The directory comes from the site and menu currently selected in the form. The
-                // pattern matches the old name, then anything, then the configured extension. With
-                // old name news and extension .html, both news.html and news_2.html are removed.
-                string[] fileNames = Directory.GetFiles(Server.MapPath(visitPath), FileName.Value.Trim() + "*" + cfgStr);
-                foreach (string file in fileNames)
-                {
-                    File.Delete(file);
-                }
+            // Read before the update, while the record still holds the place and name of the old pages.
+            WzLB_Ent lb_ent = WzLB.Get_WzlbInfo(Convert.ToInt32(lbid));
+            bool isRenamed = (lb_ent.FileName ?? "").ToLower() != txt_FileName.Text.Trim().ToLower();
+            if (isRenamed || !Is_StoredPlace(lb_ent))  //如果修改了生成文件名、所属站点或所属导航,删除旧的生成文件
+            {
+                Del_HtmlFiles(Convert.ToInt32(lb_ent.SiteID), Convert.ToInt32(lb_ent.MenuID), lb_ent.FileName);
             }
             // Values line up by position with the column names passed on the next line.
             string[] value = { drp_SiteList.SelectedValue, drp_MenuList.SelectedValue, txt_LbName.Text.Trim(), txt_SortNo.Text.Trim(), txt_MateKey.Text.Trim(), txt_MateDesc.Text.Trim(), txt_FileName.Text.Trim(), drp_TempList.SelectedValue };
@@ -96,16 +85,56 @@
             ShowMsgModal("修改成功！");
         }
 
+        /// <summary>
+        /// 删除指定站点、导航目录下的生成文件
+        /// </summary>
+        private void Del_HtmlFiles(int siteid, int menuid, string oldName)
+        {
+            // Without a name the pattern below would match every generated page in the directory.
+            if (oldName == null || oldName.Trim() == "") return;
+            var site = WebSite.Get_WebSite_Info(siteid, "SiteVer");  //站点目录
+            var menu = WebMenu.Get_WebMenuInfo(menuid, "MenuDiy");  //导航目录
+            // The stored site or menu may have been deleted since the pages were generated.
+            if (site == null || menu == null || site.SiteVer == null || menu.MenuDiy == null) return;
+            string dirPath = Server.MapPath(SysRootUrl + "/" + site.SiteVer + "/" + menu.MenuDiy);
+            if (!Directory.Exists(dirPath)) return;
+            // The pattern matches the old name, then anything, then the configured extension. With
+            // old name news and extension .html, both news.html and news_2.html are removed.
+            string[] fileNames = Directory.GetFiles(dirPath, oldName.Trim() + "*" + Funcs.GetConfigValue("htmlext"));
+            foreach (string file in fileNames)
+            {
+                File.Delete(file);
+            }
+        }
+
+        // True while the form shows the site and menu the category is stored under.
+        private bool Is_StoredPlace(WzLB_Ent lb_ent)
+        {
+            return drp_SiteList.SelectedValue == lb_ent.SiteID.ToString()
+                && drp_MenuList.SelectedValue == lb_ent.MenuID.ToString();
+        }
+
+        // On a postback SelectedValue throws for a value that is not in the list, so look first.
+        private void Select_Stored(ListControl list, string value)
+        {
+            if (list.Items.FindByValue(value) != null) list.SelectedValue = value;
+        }
+
         private void drp_MenuList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Set_Control();
+            Set_Control(WzLB.Get_WzlbInfo(Convert.ToInt32(lbid)));
         }
 
         private void drp_SiteList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            WzLB_Ent lb_ent = WzLB.Get_WzlbInfo(Convert.ToInt32(lbid));
+            bool isStoredSite = drp_SiteList.SelectedValue == lb_ent.SiteID.ToString();
             ShowMenuDrp(drp_SiteList.SelectedValue);
-            Set_Control();
+            // The menu is selected before Set_Control, which derives the sort number from it.
+            if (isStoredSite) Select_Stored(drp_MenuList, lb_ent.MenuID.ToString());
+            Set_Control(lb_ent);
             ShowDrpTempList(Convert.ToInt32(drp_SiteList.SelectedValue));
+            if (isStoredSite) Select_Stored(drp_TempList, lb_ent.TempID.ToString());
         }
 
         private void ShowSiteDrp()
@@ -147,15 +176,21 @@
             drp_MenuList.Items.Insert(0, new ListItem("请选择所属导航", "0"));
         }
 
-        private void Set_Control()
+        private void Set_Control(WzLB_Ent lb_ent)
         {
             // Rules are matched to controls by position in the two arrays.
             string[] validation = { "所属站点~!", "所属导航~!", "类别名称~!", "生成文件~noChinese!" };
             object[] Control = { drp_SiteList, drp_MenuList, txt_LbName, txt_FileName };
             base.Set_Control(validation, Control);
             txt_SortNo.Attributes.Add("onkeydown", "IsDigit();");
-            // Suggests the next sort number as the count of categories under the selected site and
-            // menu plus one. For example, 4 existing categories gives 5.
+            // In its own place the category is already counted, so it keeps its stored number.
+            if (Is_StoredPlace(lb_ent))
+            {
+                txt_SortNo.Text = lb_ent.SortNo.ToString();
+                return;
+            }
+            // Elsewhere suggests the next sort number as the count of categories under the selected
+            // site and menu plus one. For example, 4 existing categories gives 5.
             txt_SortNo.Text = (WzLB.Get_WzLbCollection(Convert.ToInt32(drp_SiteList.SelectedValue), Convert.ToInt32(drp_MenuList.SelectedValue), "LbID").Count + 1).ToString();
         }
 
